Creating a carrier checks little beyond text lengths and required fields. A CPF or CNPJ with mistyped check digits is accepted, as are a person type number that has no meaning, a negative financial discount, and a discount amount whose type is unknown. Such records probably surface much later, when a document or payment fails. The request should be refused with a message naming the offending field. Optional fields must stay optional, identifiers that are neither a CPF nor a CNPJ must still be accepted, and valid requests must keep working with the document text left as sent.

The only rule on CpfCnpj today is MaxLength(19). That bounds the text and says nothing about its content, so any string of up to 19 characters is a valid document as far as this record is concerned. Both document kinds carry two check digits that exist to catch typing mistakes, and the request makes no use of them. The record is where the caller can still be told which field is wrong, so it is the right point to look.

TipoPessoa has a similar gap. It is marked Required, but the enum is not nullable, so the attribute always finds a value. The existing comment already admits this for omission. The same holds for a number outside the enum: a cast integer is still a non-null value, and Required is satisfied by it. The carrier then goes forward with a person type that no code can interpret.

The financial record has no annotations on its two members at all. DescontoFinanceiro is a plain decimal, so -5 is as welcome as 5, and TipoDescontoFinanceiro can hold any underlying number. A negative discount is really a surcharge under the wrong name, and an amount with an unknown type cannot be applied, because nobody can say what the amount measures.

I want these checks on the records themselves, through IValidatableObject, which lives in the same DataAnnotations namespace the records already use. The controller action takes an array of CreateTransportadoraDto from the body, and model validation walks into each element and its nested records. Each record can therefore report its own problems, and the top-level one does not need to reach into InformacoesFinanceiras. Putting the discount rules there means they hold wherever that record is validated as part of a request.

Custom attributes are the other natural route. A document attribute would work, but it needs a new public type for one field, and the discount type rule depends on two members, which an attribute on one property handles awkwardly. A Range on the decimal would cover only the negative case and needs an invented upper bound. Making TipoPessoa nullable would let Required do its job on omission, but it changes the property type that the mapping to TransportadoraModel reads, and it would refuse callers who rely on the default today. I leave the types alone.

For the document, I drop dots, dashes, slashes and spaces into a local string and look only at what remains. Eleven digits are checked as a CPF and fourteen as a CNPJ. Both use the same modulus 11 calculation, with weights starting at 2 from the right; they differ in where the weight wraps, which is after 9 for a CNPJ and never within the length of a CPF. One helper with a maximum weight serves both, and passing 11 for the CPF covers its longest run exactly.

Two inputs show the difference. With CpfCnpj set to "529.982.247-25", the first nine digits give a weighted sum of 295, remainder 9, so the expected digit is 2; the next sum is 347, remainder 6, expected digit 5. Both match, and the value passes now and afterwards. With two digits swapped, "529.982.274-25", the sum is 298 and the remainder 1, so the expected digit is 0 while the text has 2. Today that passes because it is 14 characters long; with the check it yields an error on CpfCnpj.

A CNPJ behaves the same way. "11.222.333/0001-81" gives 102 for the first sum, remainder 3, digit 8, and then 120, remainder 10, digit 1, so it is accepted. "11.222.333/0001-18" is equally 18 characters and passes the length limit today, but its first check digit should be 8, so it is refused. On the financial side, a DescontoFinanceiro of -5 passes silently at present and yields an error naming that member once the rule exists.

I am deliberately lenient about everything that is not clearly one of the two documents. Null, empty text, other lengths and anything containing letters go through as they do now. A foreign carrier probably has an identifier of another shape, and a CNPJ containing letters would need its own rule, so refusing them here would break requests that are legitimate. The cost is that a CNPJ with a missing digit still passes. Repeated digits such as "111.111.111-11" also satisfy the arithmetic and stay accepted, since I only promise to verify check digits.

The discount needs care around zero. An omitted discount arrives as 0 with the enum's default, and I do not assume that the default is a defined member. Checking the type unconditionally could refuse a financial block that simply has no discount, so the type is looked at only when the amount is not 0. For TipoPessoa there is no such neutral case: if the default happens not to be defined, omitting the field is refused, which is what Required was meant to achieve. If it is defined, omission still passes.

I also considered tying the document kind to TipoPessoa and capping a percentage discount at 100. Both rest on the meaning of particular enum members, and I would be guessing at how foreign or special cases are classified. They can come later as separate decisions. What I add now needs only whether a value is defined, which Enum.IsDefined answers without naming any member.

There are a few consequences for callers. Object-level validation normally runs only after the property attributes succeed, so a request with an overlong Codigo and a bad CPF reports the length first and the document on the next attempt. Since the action receives an array, one bad carrier makes the model state invalid for the whole request, just as an overlong field already does. Whether that turns into an automatic 400 depends on how the controller is set up, which still has to be checked, as does that the base record has no Validate of its own. The document text is never rewritten, so punctuation reaches the mapping as sent.

Tests should pin the two valid documents above with and without punctuation, their altered versions, and null, empty, ten-digit and lettered values that must stay accepted. They should cover an undefined TipoPessoa, a discount of -5, a discount of 5 with an undefined type, and a discount of 0 with that same undefined type, which must pass. Each failure should be asserted by member name rather than message text alone, because the field name is what lets a caller correct the request. At least one test should run through model validation with an array, to prove that the nested financial record is reached.

@@ -1,11 +1,14 @@
 /*
- * Request records for creating a carrier, validated through data annotations. The top-level record
+ * Request records for creating a carrier. Data annotations check each field on its own, and the
+ * top-level and financial records add the checks that annotations do not cover, such as document
+ * check digits and the pairing of a discount with its type. The top-level record
  * extends CreateRalviRiaDtoBase and nests optional address, contact, extra-info, registration and
  * financial sub-records. Only the nested records declared here are specific to carriers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Create;
 using Radar.API.Model.Empresarial.Dtos.V1.TELVOZO.Enums;
@@ -13,7 +16,7 @@
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Transportadora.Create;
 
-public record CreateTransportadoraDto : CreateRalviRiaDtoBase
+public record CreateTransportadoraDto : CreateRalviRiaDtoBase, IValidatableObject
 {
     /// <summary>
     /// MaxLength treats null as valid, so each optional text field is length-checked only when a
@@ -22,12 +25,16 @@
     [MaxLength(10)]
     public string? Codigo { get; set; }
 
+    /// <summary>
+    /// Accepted with or without punctuation. The check digits are verified when the value has the
+    /// 11 digits of a CPF or the 14 digits of a CNPJ; any other identifier is only length-checked.
+    /// </summary>
     [MaxLength(19)]
     public string? CpfCnpj { get; set; }
 
     /// <summary>
     /// The enum is not nullable, so an omitted value arrives as the enum default and still
-    /// satisfies Required.
+    /// satisfies Required. Validate refuses any value that the enum does not define.
     /// </summary>
     [Required]
     public TipoPessoaDto TipoPessoa { get; set; }
@@ -90,6 +97,64 @@
     public CreateTransportadoraInformacoesFinanceirasDto? InformacoesFinanceiras { get; set; }
 
     public List<CreateContatoDto>? Contatos { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(TipoPessoa))
+        {
+            yield return new ValidationResult(
+                "TipoPessoa não reconhecido.",
+                new[] { nameof(TipoPessoa) });
+        }
+
+        if (CpfCnpj is not null && !DocumentoConfere(CpfCnpj))
+        {
+            yield return new ValidationResult(
+                "CpfCnpj com dígitos verificadores inválidos.",
+                new[] { nameof(CpfCnpj) });
+        }
+    }
+
+    /// <summary>
+    /// Only text that has the shape of a CPF or CNPJ can fail; foreign identifiers pass.
+    /// </summary>
+    private static bool DocumentoConfere(string documento)
+    {
+        var numeros = string.Concat(documento.Where(c => c is not ('.' or '-' or '/' or ' ')));
+
+        if (!numeros.All(c => c is >= '0' and <= '9'))
+        {
+            return true;
+        }
+
+        return numeros.Length switch
+        {
+            11 => DigitoConfere(numeros, 9, 11) && DigitoConfere(numeros, 10, 11),
+            14 => DigitoConfere(numeros, 12, 9) && DigitoConfere(numeros, 13, 9),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Modulus 11 over the digits before the given position. Weights start at 2 on the right and
+    /// return to 2 after the maximum weight.
+    /// </summary>
+    private static bool DigitoConfere(string numeros, int posicao, int pesoMaximo)
+    {
+        var soma = 0;
+        var peso = 2;
+
+        for (var i = posicao - 1; i >= 0; i--)
+        {
+            soma += (numeros[i] - '0') * peso;
+            peso = peso == pesoMaximo ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        var esperado = resto < 2 ? 0 : 11 - resto;
+
+        return numeros[posicao] - '0' == esperado;
+    }
 }
 
 
@@ -111,13 +176,30 @@
     public string? IdTabelaPrecoServico { get; set; }
 }
 
-public record CreateTransportadoraInformacoesFinanceirasDto
+public record CreateTransportadoraInformacoesFinanceirasDto : IValidatableObject
 {
     /// <summary>
     /// Both members are value types, so an omitted discount arrives as 0 with the enum's default
-    /// type.
+    /// type. The type is therefore checked only when the amount is not 0.
     /// </summary>
     public decimal DescontoFinanceiro { get; set; }
 
     public TipoDescontoDto TipoDescontoFinanceiro { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DescontoFinanceiro < 0)
+        {
+            yield return new ValidationResult(
+                "DescontoFinanceiro não pode ser negativo.",
+                new[] { nameof(DescontoFinanceiro) });
+        }
+
+        if (DescontoFinanceiro != 0 && !Enum.IsDefined(TipoDescontoFinanceiro))
+        {
+            yield return new ValidationResult(
+                "TipoDescontoFinanceiro não reconhecido para o desconto informado.",
+                new[] { nameof(TipoDescontoFinanceiro) });
+        }
+    }
 }
